The order count on the Sale menu entry is unreliable while the till is in use. Each count message swaps the whole Sale button for a new one, so a press or keyboard focus on it at that moment is lost. A count that arrives before the menu has been drawn never reaches the badge until another message comes. Long counts do not fit the fixed-size badge either. The badge should change without disturbing the button, show the latest count as soon as the menu appears, and grow for longer numbers, otherwise looking as it does now.

The count arrives in UpdateOrderCount, which stores the message in IconModel and then looks for two things: the section whose Key is "Sale" and the button in MenuContainer whose Tag is that section. Only when both exist does it write BadgeText and ShowBadge. It then calls CreateMenuButton for a whole new button and puts that in the old one's slot. If the old button was the highlighted one, SetActiveButton is called to move the highlight across.

The root of this is that the badge is decided once, while the button is being built. CreateMenuButton adds a Border to the third column only if ShowBadge is true at that moment, and keeps no reference to it. Nothing can reach the number afterwards, so the only way to alter it is to build everything again. The highlight handover is a symptom: it repairs one piece of state that the replacement throws away.

Other state is not repaired. A WPF button raises Click on release, after capturing the mouse on press. If a message lands between press and release, the pressed button leaves the visual tree, capture goes with it, and the click never happens. Keyboard focus on the Sale button is lost in the same way. On a till, where orders come in while someone is tapping the menu, that is exactly the wrong moment to swap the control.

The second fault is in the condition. Buttons are created in the loop after MenuContainer.Children.Clear(), and the comment there says they mirror a filtered, translated list, so the translation probably has to be fetched first. During that wait the Sale section can exist while its button does not. A message then passes the null check, updates IconModel, and skips the section because button is null. When the loop later draws the button, it reads a section that never heard about the count.

Take a message with Count 3 and IsVisible set to Visible that arrives before the loop has run. Under the present lines sale is found, button is null, and BadgeText and ShowBadge keep their earlier values, so the drawn button ignores the 3 until another message comes. Under the new lines the section is written whenever it exists, so BadgeText is "3" and ShowBadge is true before drawing. The lookup in _badges finds nothing yet, which is fine, because the loop draws the badge from the section.

I considered keeping the rebuild and restoring focus as well as the highlight. That still cannot rescue a press in progress, and it grows by one more line for each kind of state a button can hold. I also considered binding the badge to the section, but that only refreshes if MenuItemModel raises change notifications, which I would have to check and perhaps add in another file. Keeping a reference to the badge element is small and rests on nothing outside this class.

So every button now carries a badge element from the start, made by CreateBadge and collapsed until it is needed. UpdateBadge is the one place that copies BadgeText and ShowBadge onto it, and it serves both the first drawing and later messages. A collapsed element takes no space, margin included, so the Auto column is as empty for sections without a badge as it is when no Border is added at all.

The references live in _badges, keyed by section key. CreateMenuButton assigns through the indexer, so drawing the same section twice replaces the entry instead of throwing. I also clear the dictionary next to MenuContainer.Children.Clear(), since a badge belonging to a discarded button should not be found by a later message. With that, the dictionary always describes the buttons that are on screen or being put there.

The size needs attention too. The Border has Width 24 and the text is set at FontSize 14. One digit sits comfortably inside, and two still fit. Three digits come close to the full 24 units, touching the edges, and four go past it and are cut off; that is my estimate from ordinary digit widths, not a measurement. Replacing Width with MinWidth of 24 and giving the text a 4 unit margin on each side lets the Border follow the text once it needs more room.

For a count of 7, the text plus its margins is well under 24, so the badge keeps its present size. For 1250 the present badge stays 24 wide and cannot show the whole number, while the new one stretches to the digits plus 8 units. The title column is star-sized, so it gives up that space. I prefer this to capping at something like 99+, because the exact count is what the badge displays today and staff may rely on it.

Hiding works through the same path. A message whose IsVisible is anything but Visible sets ShowBadge to false, and UpdateBadge collapses the Border while still refreshing the text behind it. The next visible message brings it back with its own count. A null message still falls at the existing check. If the Sale section is absent, perhaps because the user has no right to it, sale is null and nothing further happens, just as today.

The highlight handover can go, since the button under _activeButton is now the same object before and after a message. Its background is never touched by a count. I do not apply IconModel itself at drawing time, although that looks tempting: an IconModel that no message has supplied may well count as visible with a zero, because Visible is the first value of the enumeration, and a badge nobody asked for would then appear at start-up. Writing to the section only when a message arrives avoids that.

Thread affinity does not change. The present code already alters MenuContainer from within the message handler, so it must be called on the UI thread, and setting Text and Visibility has the same requirement. The public surface stays as it is: IconModel is still assigned and raises its notification, and the master window, which creates the control with a parameterless constructor, needs nothing new. The summary on CreateMenuButton does need rewording, because the badge is no longer optional in the tree, only in what is shown.

A test should pin the three behaviours on a UI thread. Send a count after the menu is drawn and assert that the Sale button in MenuContainer is the same instance, with the new text in its badge. Send one before drawing finishes and assert that the first drawn badge shows it. Then send a hidden message and assert that the badge is collapsed. A check that 1250 measures wider than 24 while 7 stays at 24 would cover the sizing.

@@ -53,6 +53,11 @@
         /// </summary>
         private Button? _activeButton;
         /// <summary>
+        /// Badge element of each rendered menu button, by section key, so a new count can be shown
+        /// without touching the button itself.
+        /// </summary>
+        private readonly Dictionary<string, Border> _badges = new();
+        /// <summary>
         /// Backing field for IconModel; replaced wholesale by messages rather than mutated.
         /// </summary>
         IconModel iconModel;
@@ -96,16 +101,18 @@
             if (model != null)
             {
                 IconModel = model;
-                // The badge is drawn from the model when its button is built, so the Sale button is rebuilt.
+                // The section is updated even when its button is not rendered yet; rendering reads
+                // the badge from the section, so an early count is kept.
                 var sale = _menuItems.FirstOrDefault(x => x.Key == "Sale");
-                var button = MenuContainer.Children.OfType<Button>().FirstOrDefault(x => x.Tag == sale);
-                if (sale != null && button != null)
+                if (sale != null)
                 {
                     sale.BadgeText = model.Count.ToString();
                     sale.ShowBadge = model.IsVisible == Visibility.Visible;
-                    var rebuilt = CreateMenuButton(sale);
-                    MenuContainer.Children[MenuContainer.Children.IndexOf(button)] = rebuilt;
-                    if (_activeButton == button) SetActiveButton(rebuilt);
+                    // Only the badge changes, so a press, focus or highlight on the button survives.
+                    if (_badges.TryGetValue(sale.Key, out var badge))
+                    {
+                        UpdateBadge(badge, sale);
+                    }
                 }
             }
         }
@@ -401,6 +408,8 @@
             // Existing buttons are dropped so the panel always mirrors the filtered, translated
             // list exactly.
             MenuContainer.Children.Clear();
+            // The badges belong to the dropped buttons and are registered again below.
+            _badges.Clear();
             foreach (var item in _menuItems)
             {
                 var button = CreateMenuButton(item);
@@ -410,7 +419,7 @@
 
         /// <summary>
         /// Builds one menu button as a three-column grid: icon at its natural width, title filling
-        /// the rest, and an optional badge kept at the right edge.
+        /// the rest, and a badge at the right edge that stays collapsed until the model shows it.
         /// </summary>
         private Button CreateMenuButton(MenuItemModel item)
         {
@@ -457,35 +466,13 @@
             grid.Children.Add(icon);
             grid.Children.Add(title);
 
-            // The badge is added only when the model reports it should be shown; otherwise the
-            // third column stays empty and takes no width.
-            if (item.ShowBadge)
-            {
-                var badgeBorder = new Border
-                {
-                    Background = Brushes.Red,
-                    CornerRadius = new CornerRadius(10),
-                    Width = 24,
-                    Height = 24,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    HorizontalAlignment = HorizontalAlignment.Right,
-                    Margin = new Thickness(5, 0, 12, 0)
-                };
-
-                var badgeText = new TextBlock
-                {
-                    Text = item.BadgeText,
-                    FontSize = 14,
-                    Foreground = Brushes.White,
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    TextAlignment = TextAlignment.Center
-                };
-
-                badgeBorder.Child = badgeText;
-                Grid.SetColumn(badgeBorder, 2);
-                grid.Children.Add(badgeBorder);
-            }
+            // Every button carries a badge element; while collapsed it takes no width, so the
+            // third column stays empty.
+            var badge = CreateBadge();
+            Grid.SetColumn(badge, 2);
+            grid.Children.Add(badge);
+            _badges[item.Key] = badge;
+            UpdateBadge(badge, item);
 
             button.Content = grid;
             return button;
@@ -514,6 +501,45 @@
 
             clickedButton.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#505050")); // dark gray
             _activeButton = clickedButton;
+        }
+
+        /// <summary>
+        /// Creates an empty, collapsed badge; UpdateBadge gives it its text and shows it.
+        /// </summary>
+        private static Border CreateBadge()
+        {
+            var badgeText = new TextBlock
+            {
+                FontSize = 14,
+                Foreground = Brushes.White,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                TextAlignment = TextAlignment.Center,
+                Margin = new Thickness(4, 0, 4, 0)
+            };
+
+            // Short counts keep the minimum width; longer ones widen the badge.
+            return new Border
+            {
+                Background = Brushes.Red,
+                CornerRadius = new CornerRadius(10),
+                MinWidth = 24,
+                Height = 24,
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(5, 0, 12, 0),
+                Visibility = Visibility.Collapsed,
+                Child = badgeText
+            };
+        }
+
+        /// <summary>
+        /// Copies the badge text and visibility of a section onto its badge element.
+        /// </summary>
+        private static void UpdateBadge(Border badge, MenuItemModel item)
+        {
+            ((TextBlock)badge.Child).Text = item.BadgeText;
+            badge.Visibility = item.ShowBadge ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
